Looking up a friend or a notification entry in the friends poll walks the list through a general-purpose sequence search, which can create a throwaway enumerator on every call. Lookups over indexable lists should avoid that garbage, since they probably repeat on each poll. Matches and the no-match result must stay the same.

`FindPeer` and `FindEntry` both hand their sequence and predicate straight to `Enumerable.FirstOrDefault`. Both parameters are typed as `IEnumerable`, so the general route asks the sequence for an enumerator, which for a list behind an interface is a heap object, and then makes a `MoveNext` and a `Current` call per element. The cost of one lookup is small, but these methods probably run once per new key while a fresh snapshot is turned into notifications, so the garbage repeats with every poll that brings something new. Some runtime versions already shortcut arrays and plain lists inside LINQ. There the gain is smaller, and it is worth measuring.

The sequences passed in are most likely already indexable lists. I therefore test for `IReadOnlyList` inside each method and scan by position, leaving `FirstOrDefault` as the route for anything else. Narrowing the parameter types would be tidier, but these methods are reached through typed function pointers, so the signatures have to stay exactly as they are. A dictionary by key would help with long lists, but these methods only receive an opaque predicate and have no key to index on.

Take three peers where the second matches. Today an enumerator is obtained, the predicate runs twice and the second peer comes back. With the positional scan the predicate still runs twice and `list[1]` comes back, with no enumerator involved. If none of the three match, the predicate runs three times and the result is null either way. An empty list gives null without calling the predicate.

A null sequence fails the type test and a null predicate is checked explicitly, so both still reach `FirstOrDefault` and raise the same `ArgumentNullException`. One difference remains: a list altered in the middle of a scan would no longer trip the enumerator's version check, which should not matter if snapshots are left alone once built; that still has to be checked. The comment on `FindPeer` credits `FirstOrDefault` with the null result, so it needs rewording. Tests should pin down that the first of two matches wins, that a miss gives null, and that a lazily produced sequence gives the same answers as a list.

@@ -514,12 +514,24 @@
         }
 
         /// <summary>
-        /// FirstOrDefault returns null when no peer matches, so callers must handle a null
+        /// Scans an indexable list by position, which needs no enumerator; other sequences go to
+        /// FirstOrDefault. Returns null when no peer matches, so callers must handle a null
         /// FriendPeer.
         /// </summary>
         static FriendPeer FindPeer(System.Collections.Generic.IEnumerable<FriendPeer> peers,
                                    System.Func<FriendPeer, bool> predicate)
         {
+            if (predicate != null && peers is System.Collections.Generic.IReadOnlyList<FriendPeer> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (predicate(list[i]))
+                    {
+                        return list[i];
+                    }
+                }
+                return default;
+            }
             return System.Linq.Enumerable.FirstOrDefault<FriendPeer>(peers,
                                                                      predicate);
         }
@@ -612,6 +624,17 @@
         static NotificationEntry FindEntry(System.Collections.Generic.IEnumerable<NotificationEntry> entries,
                                            System.Func<NotificationEntry, bool> predicate)
         {
+            if (predicate != null && entries is System.Collections.Generic.IReadOnlyList<NotificationEntry> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (predicate(list[i]))
+                    {
+                        return list[i];
+                    }
+                }
+                return default;
+            }
             return System.Linq.Enumerable.FirstOrDefault<NotificationEntry>(entries,
                                                                             predicate);
         }
